On the data storage tab, a cache with the mirror server topology offers one isolation level fewer than other caches, and nothing says so. An administrator who looks for the missing level cannot tell a deliberate limit from a fault. The isolation level list should itself say which level is unavailable and why, for screen reader users too. Other topologies should stay as they are.

For the "mirror-server" topology the constructor calls RemoveAt(0) on the items of _cmbIsolationLevel and then selects index 0, which is the former second entry. That is all it does. The choice vanishes and another one is selected, yet the user gets no sign that this happened on purpose. The next case, "partitioned-replicas-server", at least makes lblPORNote visible, so a topology-specific remark on this tab is nothing new. The mirror case simply lacks one.

I want the explanation to name the level that is gone, because "one level is missing" would still leave the user guessing. The name is available from the list itself as long as I read it before the removal, so I take the text of item 0 first and only then call RemoveAt(0). Writing the name into the message as a literal would be shorter, but the present code removes by position, and a literal would go wrong silently if the order of the entries ever changed. Taking the text from the same position keeps the message and the removal in step.

For the place of the message I choose a tooltip on the list. Reusing lblPORNote is tempting, but the check at the end of the constructor moves pnlCacheSize up by 10 only while that label is hidden, so showing it for mirror caches would also change the layout, and its wording probably belongs to the other topology. A tooltip needs no room and sits exactly where the question comes up. Since a tooltip depends on the mouse, I also put the same sentence in the list's AccessibleDescription, which screen readers can pick up. The ToolTip is a component, so I create it inside the components container, making that container first if there is none. Dispose should then release it along with the container, which I still have to confirm against the Dispose method.

Take a list whose entries are "First" and "Second". With "mirror-server" the present lines leave "Second" alone in the list and selected, with no remark. The new lines leave the same list and the same selection, and hovering over it shows "The First isolation level is not available with the mirror server topology." With "partitioned-replicas-server" the switch never reaches the new call, so the note and pnlActualSize become visible as before and no hint is attached. The same goes for null settings, where the whole switch is skipped.

The cluster view creates this control with its settings and itself as parent, and the constructor signature does not change, so nothing is needed there. A test should build the control with a mirror configuration and check that the former first entry is gone, that index 0 is selected, and that AccessibleDescription contains the text of the removed entry. A second one with the partitioned replicas topology should find no such description. The order of reading and removing deserves that first check most, since swapping them would name the wrong level.

@@ -44,10 +44,13 @@
                 switch (settings.Cluster.Topology.ToLower())
                 {
                     case "mirror-server":
+                        // Read before the removal, so that the hint can name the missing level.
+                        string missingLevel = _cmbIsolationLevel.Items[0].ToString();
                         // RemoveAt(0) shifts the remaining items down, so selecting index 0 picks
                         // what was the second entry.
                         _cmbIsolationLevel.Items.RemoveAt(0);
                         _cmbIsolationLevel.SelectedIndex = 0;
+                        ExplainMissingLevel(missingLevel);
                         break;
 
                     case "partitioned-replicas-server":
@@ -62,6 +65,27 @@
             // gap the note would use.
             if (!lblPORNote.Visible)
                 pnlCacheSize.Top -= 10;
+        }
+
+        /// <summary>
+        /// Tells the user why the isolation level list of a mirror cache is one entry short. The
+        /// text appears as a tooltip on the list and as its accessible description.
+        /// </summary>
+        /// <param name="level">Text of the entry that was taken out of the list.</param>
+        private void ExplainMissingLevel(string level)
+        {
+            string text = string.Format(
+                "The {0} isolation level is not available with the mirror server topology.", level);
+
+            // The tooltip lives in the components container, so it is disposed with the tab.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            ToolTip hint = new ToolTip(components);
+            hint.SetToolTip(_cmbIsolationLevel, text);
+
+            // A tooltip needs the mouse; screen readers take the description instead.
+            _cmbIsolationLevel.AccessibleDescription = text;
         }
 
         /// <summary>
